The industry form accepts a record with an empty Code or Description. Accept sends whatever is in the fields to the service, and the form itself never says that something is missing. An industry without a code or a description is of no use to whoever has to pick one.

Accept should refuse while either field is empty or holds only spaces, for new and existing records alike. The form should stay open, mark every field at fault, name them in the status strip and put the cursor in the first. Each complaint should go away once its field is filled in.

HandleAccept does one thing before it moves on to saving: it calls EndEdit on bindingSource1, so that a value still being typed reaches the row. After that it goes straight into the try block. Nothing between those two steps looks at what the values are. The header comment describes the same flow: commit the bound values, send the data set to the service, pass the result on to AcceptHandler.

So the cause is simply a missing step. If a user opens a new record, leaves both boxes empty and presses Accept, the empty values are committed and the save is attempted. Whether the service objects is a matter for the service, and I would have to check that separately. Even if it does, its answer is probably one line of text about the whole record, which doesn't point at a box on the form.

The form is the right place for a first check, because it owns the two text boxes and knows which one the user has to go back to. I don't mean this to replace any rule on the service side. It only stops a round trip that is pointless from the start and gives the user an answer next to the field concerned.

For the marks I use the ErrorProvider from Windows Forms. It is made for this, it is a component that fits the existing components container, and it can be set up beside the other controls in InitializeComponent. Giving it the container means it is registered the same way bindingSource1 is, so it needs no cleanup code of its own. I turn blinking off, since a still icon plus a status text is enough.

A tempting alternative is to set column errors on the data row and let the provider read them through bindingSource1. I decide against it. Column errors belong to the DataSet, and that same DataSet is what gets sent to the service, so purely visual state could travel with the record. Setting the errors directly on the two controls keeps the data clean and needs no extra binding.

Another option is to refuse at field level, through the Validating event, so that a user can't leave an empty box. That is too strict here. Someone may well fill in the description first and the code afterwards, and trapping the focus in an empty field would also get in the way of cancelling. Checking only when a save is asked for leaves the order of typing free.

The check runs after EndEdit, not before it. That way a refused Accept still commits the typed values to the row, exactly as the present code does before it tries to save. It reads the Text of upperCaseEdit1 and nameEdit1, trims it and treats a length of zero as missing. I only use the trimmed text for the comparison; the stored value isn't altered, so a description with a trailing space is saved just as it was typed.

Take a code of "AGR" with a description of three spaces. Under the present code EndEdit runs and the save goes ahead with those spaces. Under the new code the trimmed description has length zero, nameEdit1 gets the mark, the status strip reads "Description is required.", the focus goes to nameEdit1 and HandleAccept returns false before the try block is reached.

With both boxes empty, both are marked in one go and the status strip reads "Code is required. Description is required.", with the focus on the code box because it comes first in the tab order: its TabIndex is 1 and the description's is 3. Reporting both together matters, since stopping at the first would make the user press Accept twice to learn about two gaps. With "AGR" and "Agriculture" neither box is marked and the flow carries on into the try block as it does now.

A mark that stays on after the field has been filled in would be misleading, so both boxes share a TextChanged handler. It does nothing for a box that has no mark, which also covers the text changes caused by loading a record. For a marked box it waits until the text is more than spaces, then removes the mark and rewrites the status text from whatever marks remain. Filling in the code in the example above leaves "Description is required.", and filling in the description as well leaves the strip empty.

Rewriting the status strip from that handler could in principle wipe a message that came from somewhere else, such as a failed save. The order of events prevents it in HandleAccept. A save is only tried when the check finds nothing missing, and that check clears both marks first. So while a mark is present, the last text HandleAccept has put in the strip is the one about missing fields, and the handler replaces only that.

Returning false is already how HandleAccept has to report that the form must stay open, given its bool result, so no new signal is needed. The header says that Cancel asks about unsaved changes first; if the user chooses to save there, that path probably goes through HandleAccept as well and gets the same refusal, which is what I want. The browse and lookup code only fills DataSet and calls Show, so neither has to change.

Existing records deserve a thought. If an old industry has an empty description, a user who only wants to switch it to inactive must now supply a description too. I accept that, because the wish covers existing records and because the form says exactly what is needed. Whether Accept can still be pressed when the form is opened read-only depends on the base form and has to be checked; in that case such a record could only be closed with Cancel.

The tests should pin down that HandleAccept returns false and the service isn't called for an empty code, an empty description, both, and text made of spaces only. They should also check that both marks appear together, that typing a space keeps a mark while typing a letter removes it, and that a complete record is still sent. By eye, I would check that the icon has room to the right of the description box, which starts at 21 and is 436 wide.

@@ -2,8 +2,9 @@
  * Edits one Industry record held in the DataSet field, which the caller must fill before showing
  * the form. Show first checks an optional SecurityCrud table for read and update rights. Load then
  * binds bindingSource1 to the Industry table and titles the form from its first row. Accept
- * commits the bound values, sends the data set to the service and passes the service's returned
- * data set to AcceptHandler. Cancel asks about unsaved changes first.
+ * commits the bound values and stops there, marking the fields at fault, while Code or Description
+ * is blank. Otherwise it sends the data set to the service and passes the service's returned data
+ * set to AcceptHandler. Cancel asks about unsaved changes first.
  */
 using System;
 using System.Data;
@@ -48,7 +49,9 @@
 			this.bindingSource1 = new System.Windows.Forms.BindingSource(this.components);
 			this.nameEdit1 = new Veldazo.NameEdit();
 			this.switchEdit_Active = new Veldazo.SwitchEdit();
+			this.errorProvider_Required = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider_Required)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// button_Cancel
@@ -87,6 +90,7 @@
 			this.upperCaseEdit1.Name = "upperCaseEdit1";
 			this.upperCaseEdit1.Size = new System.Drawing.Size(103, 20);
 			this.upperCaseEdit1.TabIndex = 1;
+			this.upperCaseEdit1.TextChanged += new System.EventHandler(this.RequiredField_TextChanged);
 			// 
 			// bindingSource1
 			// 
@@ -99,6 +103,12 @@
 			this.nameEdit1.Name = "nameEdit1";
 			this.nameEdit1.Size = new System.Drawing.Size(436, 20);
 			this.nameEdit1.TabIndex = 3;
+			this.nameEdit1.TextChanged += new System.EventHandler(this.RequiredField_TextChanged);
+			// 
+			// errorProvider_Required
+			// 
+			this.errorProvider_Required.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider_Required.ContainerControl = this;
 			// 
 			// switchEdit_Active
 			// 
@@ -131,6 +141,7 @@
 			this.Controls.SetChildIndex(this.nameEdit1, 0);
 			this.Controls.SetChildIndex(this.switchEdit_Active, 0);
 			((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider_Required)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -143,6 +154,7 @@
 		private NameEdit nameEdit1;
 		private SwitchEdit switchEdit_Active;
 		private System.Windows.Forms.BindingSource bindingSource1;
+		private System.Windows.Forms.ErrorProvider errorProvider_Required;
 
 		/// <summary>
 		/// Must contain an Industry table with at least one row before Load runs, because Load
@@ -200,12 +212,83 @@
 			base.Show();
 		}
 		#endregion
+		#region private void RequiredField_TextChanged(object sender, EventArgs e)
+		/// <summary>
+		/// Takes the mark off a required field as soon as it is filled in. Fields without a mark
+		/// are left alone, so nothing is reported before the first Accept.
+		/// </summary>
+		private void RequiredField_TextChanged(object sender, EventArgs e)
+		{
+			Control control = (Control)sender;
+			if(this.errorProvider_Required.GetError(control).Length == 0 || this.IsBlank(control))
+			{
+				return;
+			}
+			this.errorProvider_Required.SetError(control, string.Empty);
+			this.ShowRequiredErrors();
+		}
+		#endregion
+		#region private bool IsBlank(Control control)
+		private bool IsBlank(Control control)
+		{
+			return control.Text.Trim().Length == 0;
+		}
+		#endregion
+		#region private void ShowRequiredErrors()
+		/// <summary>
+		/// Writes the texts of the marks now showing to the status strip, or empties it when no
+		/// mark is left.
+		/// </summary>
+		private void ShowRequiredErrors()
+		{
+			string codeError = this.errorProvider_Required.GetError(this.upperCaseEdit1);
+			string descriptionError = this.errorProvider_Required.GetError(this.nameEdit1);
+			this.StatusStripText = (codeError + " " + descriptionError).Trim();
+		}
+		#endregion
+		#region private bool CheckRequiredFields()
+		/// <summary>
+		/// Marks each blank required field and clears the mark of the others. When any is blank,
+		/// the status strip names them all and the first one gets the focus.
+		/// </summary>
+		private bool CheckRequiredFields()
+		{
+			bool codeBlank = this.IsBlank(this.upperCaseEdit1);
+			bool descriptionBlank = this.IsBlank(this.nameEdit1);
+			this.errorProvider_Required.SetError(this.upperCaseEdit1, codeBlank ? "Code is required." : string.Empty);
+			this.errorProvider_Required.SetError(this.nameEdit1, descriptionBlank ? "Description is required." : string.Empty);
+			if(!codeBlank && !descriptionBlank)
+			{
+				return true;
+			}
+
+			this.ShowRequiredErrors();
+			if(codeBlank)
+			{
+				this.upperCaseEdit1.Focus();
+			}
+			else
+			{
+				this.nameEdit1.Focus();
+			}
+			return false;
+		}
+		#endregion
 		#region public override bool HandleAccept()
+		/// <summary>
+		/// Returns true when the form can be closed. A blank Code or Description keeps it open
+		/// and the service is not called.
+		/// </summary>
 		public override bool HandleAccept()
 		{
 			// EndEdit pushes a value still being typed in a bound control into the row, so the
 			// service receives it.
 			this.bindingSource1.EndEdit();
+
+			if(!this.CheckRequiredFields())
+			{
+				return false;
+			}
 
 			try
 			{
